An NPC that should be asleep or unconscious cannot keep its eyes shut. Choosing a closed state through SetEyelid does not stop the random blinks, so the lids flick to half open each time one plays, and the expression the character had before is lost. Game code should be able to shut the eyes, have them stay shut without blinking, ask whether they are being held shut, and later open them on the most recently chosen expression. It should also be possible to place a character already asleep from the inspector. Characters that never use this must look and blink as they do now.

The controller has one idea of what the lids look like at rest: _eyelidIndex. Awake and OnValidate draw it, SetEyelid overwrites it and draws it, and the blink coroutine goes back to it when a blink finishes. That suits an awake character, where the index is an expression and blinks interrupt it. It does not suit closed eyes, because being closed is not an expression that blinks should interrupt.

The coroutine shows the trouble. After its random delay it always draws frame 1, waits a hundredth of a second, draws frame 2, waits again, and restores _eyelidIndex. Nothing on that path asks what the resting index is. Suppose a caller stores index 2, the fully closed frame. The lids rest on 2, and then every blink runs 2, 1, 2, 2. The half-closed frame is drawn on a face that should be still, so a sleeping character twitches for as long as it is enabled.

There is a second cost. Since SetEyelid replaces _eyelidIndex, using it to shut the eyes throws the expression away. A character resting on index 4 that is put to sleep this way has 2 stored afterwards, and whoever wakes it has to remember the 4. The component already owns that value, so it is the natural place to keep it.

So I keep closed apart from the expression, as a boolean next to _eyelidIndex, and derive the resting frame from the two. A small private method, ShowRestingEyelid, draws the closed frame when the flag is set and _eyelidIndex otherwise. Awake, OnValidate, SetEyelid and the end of a blink all go through it, which means no path can draw the expression over eyes that are meant to be shut.

I consider letting the coroutine skip its blink whenever the index is the closed frame. It is shorter and would stop the twitch, but it still loses the expression, and it changes what SetEyelid does for anyone already passing that state. Leaving SetEyelid as a plain choice of expression is safer: index 2 given to it keeps blinking as before, and holding the eyes shut becomes a separate, explicit request through CloseEyes and OpenEyes.

The other candidate is to stop the coroutine on closing and start it again on opening. That needs care when the component is disabled, because opening the eyes must not launch a coroutine on an inactive object, and it would miss a flag toggled in the inspector during play. Having the running coroutine read the flag avoids both. While the eyes are shut it costs one boolean check per frame, which I accept.

The coroutine reads the flag twice. The first check waits ahead of the random delay for as long as the eyes are held shut, so a character that has slept for a while gets a full delay between waking and its next blink. The second comes after the delay, because CloseEyes may be called while it runs; without it, that pass would still draw frame 1 on closed lids. If the eyes are shut and reopened within a single delay, neither check notices and the blink comes on its usual schedule, which is harmless.

Take the resting index 4 again. Today the only way to shut the eyes is to store 2 over it, with the sequence above on each blink. With the hold, CloseEyes draws frame 2 and leaves 4 stored, no frame 1 appears on later passes, and OpenEyes draws 4. If SetEyelid stores 3 in the meantime, the lids stay on frame 2 and opening draws 3. For a character that is never shut, the flag is false, the wait falls straight through, and the blink is still 1, 2, 4 with the same waits.

Calls landing in the middle of a blink matter too. If CloseEyes arrives while frame 1 is up, frame 2 is drawn at once, the coroutine draws 2 again, and the end of the blink lands on the closed frame because it asks for the resting frame. If OpenEyes arrives when the eyes are not held shut, it returns straight away; otherwise it would draw the expression and cut an ordinary blink short. A true OpenEyes during the tail of a blink shows the expression immediately, which is what waking should do.

The flag is serialized so that a character can be placed asleep: Awake then draws the closed frame, and the coroutine waits from its first pass. It defaults to false, so existing characters keep their present look. Changing it in the inspector during play works as changing the index does, since OnValidate draws the resting frame. A read-only EyesClosed property exposes the flag, and its comment should say that it reports the hold and not an ordinary blink, because the two look the same on screen.

Existing use stays valid. I know of a character test that adds the component to a face and calls SetEyelid with Sad; the signature is the same, and with the flag at its default the method still stores the index and draws it immediately. The comments need attention as well: the file header should mention the hold, SetEyelid should say that a state chosen while the eyes are shut is only stored, and the remark at the end of the blink should describe the resting frame.

Tests should pin down the visible frame through the material's offset. Closing after an expression shows the closed frame, choosing another expression while shut leaves it there, and opening shows the newer one. EyesClosed should follow those calls. A play-mode test should hold the eyes shut for longer than the longest blink delay and check every frame that the half-closed cell never appears, with one case closing during the delay and one during the blink itself. A last case should start with the flag set and expect closed lids from Awake onwards.

@@ -2,7 +2,8 @@
  * Shows eyelid states by shifting the main texture offset of one material on a renderer, choosing
  * a cell from a 4x4 sheet by index. Blinks happen at random intervals through a coroutine that
  * restarts itself. Each blink passes through frames 1 and 2, then returns to the state chosen with
- * SetEyelid.
+ * SetEyelid. CloseEyes holds frame 2 and pauses the blinks until OpenEyes brings that state
+ * back.
  */
 using Temple.Extensions;
 using System.Collections;
@@ -32,6 +33,17 @@
     [SerializeField, Range(0, 15)] private int _eyelidIndex;
 
     /// <summary>
+    /// Holds the eyes shut and pauses blinking, E.G for a sleeping npc.
+    /// Tick in the inspector to have the npc start with its eyes shut
+    /// </summary>
+    [SerializeField] private bool _eyesClosed;
+
+    /// <summary>
+    /// True while the eyes are held shut. An ordinary blink does not count
+    /// </summary>
+    public bool EyesClosed { get { return _eyesClosed; } }
+
+    /// <summary>
     /// Time in seconds before the npc blinks
     /// </summary>
     private Vector2 _blinkDelayRange = new Vector2(0.1f, 5);
@@ -51,7 +63,7 @@
         // Reading Renderer.materials gives this renderer its own material instances, so offsets
         // here do not change other characters.
         _mat = _eyelidRenderer.materials[_eyelidMaterialID];
-        UpdateEyelid(_eyelidIndex);
+        ShowRestingEyelid();
     }
 
     private void OnEnable()
@@ -68,16 +80,47 @@
     {
         // In the editor _mat is null until Awake runs, so inspector changes only show while
         // playing.
-        UpdateEyelid(_eyelidIndex);
+        ShowRestingEyelid();
     }
 
     /// <summary>
-    /// Set NPC eyelid state
+    /// Set NPC eyelid state.
+    /// While the eyes are held shut the state is only stored, and shows once they open
     /// </summary>
     public void SetEyelid(EyelidState state)
     {
         _eyelidIndex = (int)state;
-        UpdateEyelid((int)state);
+        ShowRestingEyelid();
+    }
+
+    /// <summary>
+    /// Shut the eyes and keep them shut, without blinking, until OpenEyes is called
+    /// </summary>
+    public void CloseEyes()
+    {
+        _eyesClosed = true;
+        ShowRestingEyelid();
+    }
+
+    /// <summary>
+    /// Open eyes that are held shut. They return to the last state given to SetEyelid and blinking
+    /// resumes
+    /// </summary>
+    public void OpenEyes()
+    {
+        // Eyes that are not held shut may be in the middle of a blink, which should play out.
+        if(!_eyesClosed) { return; }
+
+        _eyesClosed = false;
+        ShowRestingEyelid();
+    }
+
+    /// <summary>
+    /// Show the frame the eyelids rest on between blinks
+    /// </summary>
+    private void ShowRestingEyelid()
+    {
+        UpdateEyelid(_eyesClosed ? (int)EyelidState.BlinkFull : _eyelidIndex);
     }
 
     /// <summary>
@@ -99,15 +142,24 @@
     /// </summary>
     private IEnumerator BlinkCoroutine()
     {
+        // Eyes held shut do not blink. Waiting ahead of the delay gives them a full delay between
+        // opening and the next blink.
+        while(_eyesClosed) { yield return null; }
+
         yield return new WaitForSeconds(_blinkDelayRange.RandomRange());
-        // Frame 1 (half closed) shows for a hundredth of a second before frame 2 (fully closed).
-        UpdateEyelid(1);
-        yield return new WaitForSeconds(0.01f);
-        UpdateEyelid(2);
-        yield return new WaitForSeconds(_blinkDurationRange.RandomRange());
-        // Restores _eyelidIndex, so a state set with SetEyelid during a blink appears when the
-        // blink ends.
-        UpdateEyelid(_eyelidIndex);
+
+        // CloseEyes may have been called during the delay. Frame 1 would then flicker on shut eyes.
+        if(!_eyesClosed)
+        {
+            // Frame 1 (half closed) shows for a hundredth of a second before frame 2 (fully closed).
+            UpdateEyelid(1);
+            yield return new WaitForSeconds(0.01f);
+            UpdateEyelid(2);
+            yield return new WaitForSeconds(_blinkDurationRange.RandomRange());
+            // Returns to the state last set with SetEyelid, or stays shut if CloseEyes was called
+            // during the blink.
+            ShowRestingEyelid();
+        }
 
         // Starts a fresh copy to loop and stores its handle, which OnDisable uses to stop the
         // current one.
